Each dataset-signal-interpolation configuration line changes the interpolation of a single signal group. Anyone who wants the same type everywhere has to write four lines, and a forgotten one silently leaves that group on its default or earlier setting. Let one line with the group name "all", in any letter case, set position, inclinometer, elevation and satellite together. Lines for single groups must keep working and be able to override it.

The choice of interpolater lives in four public static fields that start as SMOOTH, and Parse changes one of them per configuration line. The three items are a keyword, a group name and an interpolation type, so the grammar offers no way to address the groups together. Moving everything to linear takes four lines that differ only in the middle item. If one is missing, nothing complains: that group simply keeps the value it had, and since the fields are static, every later Process call uses the mixture.

I want "all" to be accepted where the group name goes. That keeps the line at three items and the keyword unchanged, so the shape of the configuration stays as it is. The alternative is a new member in InterpolationSignalsType with its own case. I decide against it because that enum names actual groups, and any other code that goes through its members would probably then have to cope with one that is not a group. The word only has meaning while a configuration line is being read, so Parse is the right home for it.

The check has to come before the group name goes to Enum.Parse, where an unknown name throws. I compare with StringComparison.OrdinalIgnoreCase, so "All" and "ALL" work just as "Elevation" and "ELEVATION" both do. The static string.Equals also tolerates a null item, which then falls through to the existing path. The type is parsed into a local before the first assignment, so a bad type cannot leave some groups changed and others not.

Take the items "dataset-signal-interpolation", "all", "linear" with all fields at SMOOTH. Today "all" is presumably an unknown group name, so the exception is printed to the console and the four fields stay SMOOTH. With the new branch all four become LINEAR and the method returns. If "all", "smooth" is followed by "position", "linear", the first line sets every field to SMOOTH and the second changes only S_INTERPOLATION_TYPE_POSITION to LINEAR. In the opposite order the later "all" wins and position ends as SMOOTH. That is plain last-line-wins behaviour, but it deserves a sentence in the Parse documentation because people will combine the two forms. FrameBuilderConfiguration already hands its items to Parse, so the caller needs no change. The comment at the top, which says Parse changes one field, has to be mended as well.

A test should check that "all" with "linear" sets the four fields, that mixed case gives the same result, and that both orders of "all" and a single group end as described. It should also start from differing values and confirm that "all" with an unknown type leaves each field as it was. Since the fields are static, every such test should call ResetStaticContext before and after itself.

@@ -1,7 +1,8 @@
 /*
  * Chooses, per signal group, which interpolater fills the dataset: position, inclinometer,
  * elevation and satellite. The choice lives in four public static fields that start as SMOOTH.
- * Parse changes one field from a configuration line, ResetStaticContext restores all four, and
+ * Parse changes one field from a configuration line, or all four when the line names the group
+ * "all". ResetStaticContext restores all four, and
  * Process reads them for every signal. Because the fields are static, a setting parsed once
  * applies to every later Process call until it is reset.
  */
@@ -30,7 +31,9 @@
         /// <summary>
         /// Expects exactly three items: a keyword, a group name and an interpolation type. For
         /// example, "dataset-signal-interpolation", "position", "linear" sets
-        /// S_INTERPOLATION_TYPE_POSITION to LINEAR.
+        /// S_INTERPOLATION_TYPE_POSITION to LINEAR. The group name "all", in any letter case, sets
+        /// the four types at once. Lines apply in the order they are parsed: a later line for one
+        /// group overrides an earlier "all", and a later "all" overrides every earlier line.
         /// </summary>
         public static void Parse(IFrameBuilderConfiguration frameBuilderConfiguration, string[] items)
         {
@@ -41,7 +44,22 @@
 
             try
             {
-                // Both Enum.Parse calls ignore case, so "Elevation" and "ELEVATION" match. An
+                // "all" stands for the four groups together, so it is handled before the group
+                // name is looked up. The type is parsed before any assignment, so an unknown type
+                // changes none of the settings.
+                if (string.Equals(items[1], "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    var commonType =
+                        (InterpolationType) Enum.Parse(typeof(InterpolationType), items[2], true);
+
+                    S_INTERPOLATION_TYPE_POSITION = commonType;
+                    S_INTERPOLATION_TYPE_INCLINO = commonType;
+                    S_INTERPOLATION_TYPE_ELEVATION = commonType;
+                    S_INTERPOLATION_TYPE_SATTELITE = commonType;
+                    return;
+                }
+
+                // Both Enum.Parse calls below ignore case, so "Elevation" and "ELEVATION" match. An
                 // unknown name throws, is printed to the console by the catch below, and leaves
                 // the settings as they were.
                 var signalType =
